When a scan does not run to the end, the scan page and the worker result are misleading. If the user stops a scan and confirms, the page first shows the stand-by result, but as soon as the engine returns it switches to the results of the unfinished scan. The DoWork result also reports a normal finish. If setup fails, the stop button stays visible and the page stays where it was. Any scan that is stopped, fails in setup, or throws should end as a cancel, with the stop buttons hidden and the page on the stand-by result. A completed scan should behave as it does today.

StartScan runs the whole scan on the worker thread. It checks BStop, then calls InitializeScanParams, ExtractDatabase and LoadPrerequisites, each guarded by the engine's AbortScan. If the scan type is not NA, it asks the page for InitDisplayResult, calls oScanEngine.InitializeScan, and then unconditionally asks the page for ScanResult. The only place it touches e.Cancel is the very first block. There, a BStop that is already true sets both AbortScan and e.Cancel.

The first problem is a stop during the scan. StopScan, after the user answers Yes, sets BStop. That sets AbortScan, and StopScan immediately shows DisplayStandByScanResult and hides the stop buttons. The engine then probably winds down and InitializeScan returns. StartScan does not look at AbortScan again, so it calls ShowScanResult and replaces the stand-by view the user just asked for with the result view of a half-done scan. e.Cancel stays false, so the caller's RunWorkerCompleted sees an ordinary completion. btnCancelScan_Clicked goes down the same road.

The second problem is the setup failures. InitializeScanParams calls DisableStopScanButton(false) before it does anything. Its own summary admits that a failed setup leaves the stop button visible. When it returns false, or when ExtractDatabase fails, StartScan shows a message box and sets AbortScan, and then nothing happens to the page. The stop button stays up, the page never leaves the view it was on, and e.Cancel is false. A failed LoadPrerequisites or a scan type of NA is only logged, with the same result. An exception anywhere in the try block goes to a catch that only logs, again leaving the page and e untouched.

Take a stop during the scan as an example. Today: stand-by is shown by StopScan, then ScanResult is invoked, and e.Cancel is false. With the change: the stand-by view stays, ScanResult is not invoked, and e.Cancel is true. Or take ExtractDatabase returning false. Today: a message box, AbortScan true, the stop button still shown, the page unchanged, and e.Cancel false. With the change: the same message box and AbortScan, then e.Cancel true, the stop buttons hidden through DisableStopScanButton(true), and the stand-by result shown.

I want one rule for how StartScan ends. Only a scan whose InitializeScan returned with AbortScan still false gets the result view. Every other outcome is ended the same way. I track this with a local scanCompleted flag that starts false. It becomes true only inside the successful branch, right after the ScanResult request has gone through. After the try/catch, a false flag leads to a single private helper. That helper sets e.Cancel, hides the stop buttons, and shows the stand-by result. Putting the check after the catch means the exception path is covered too, without repeating the cleanup in every branch.

The code suggests an alternative: mark the LoadPrerequisites and NA cases by setting AbortScan, and then test AbortScan alone at the end. I do not take it. AbortScan is cleared only when BStop is assigned, so a new write in those branches could probably carry over into the next scan and skip its setup. The existing AbortScan writes for InitializeScanParams and ExtractDatabase stay exactly as they are. The new flag is local and cannot leak.

Another option is to make ShowScanResult itself refuse to run when AbortScan is set. But the decision belongs where DoWorkEventArgs is available, because e.Cancel has to be set at the same point. Keeping the page call a thin wrapper also keeps it usable elsewhere. StopScan cannot set e.Cancel itself because it never sees e. So StartScan is the only place that can report the cancel.

The helper calls DisableStopScanButton(true). That method already routes through UIThread and logs its own errors. The DisplayStandByScanResult request is wrapped in a try/catch that writes to the log in the file's usual format. The helper runs outside StartScan's main try, and an exception there would otherwise escape the worker and show up as an error result instead of a cancel. StartScan takes e by ref, but DoWorkEventArgs is a class, so the helper can take it by value and set Cancel on the same object.

After a user stop, the stand-by view and the hidden buttons are requested a second time. HideStopButton only assigns fixed style strings, so repeating it changes nothing. The DisplayStandByScanResult script is probably just as safe to call twice, but that still has to be checked in the page. There is also a race. The user may confirm Yes just after InitializeScan returned normally but before the AbortScan check. The scan is then treated as cancelled, which matches what the user chose and what StopScan already put on the page.

There is a second edge. ShowScanResult might throw after the engine finished. scanCompleted is only set after that call, so the scan is ended as a cancel and the page falls back to stand-by rather than staying on progress. The pre-start stop keeps its existing line that sets AbortScan and e.Cancel together. The helper sets e.Cancel again, which is harmless.

Callers will notice one thing. RunWorkerCompleted now reports Cancelled for a user stop during the scan, for setup failures, for a failed LoadPrerequisites, for a scan type of NA, and for an exception inside StartScan. Reading Result on cancelled completion args throws. The caller already receives a cancel when BStop is set before the scan starts, so its completion handler probably handles Cancelled without touching Result. That still has to be confirmed in the main form. A scan that completes still sets nothing on e and still gets ScanResult.

Several comments need to match the new behaviour. The header comment says the scan runs between InitDisplayResult and ScanResult. The InitializeScanParams summary says a failed setup leaves the stop button visible. The comments in StartScan describe the result call and the logged-only cases. I also add a short note in StopScan's Yes branch saying that StartScan now keeps the page on stand-by. The message boxes, log texts and the order of setup steps all stay the same.

A test should pin down four cases with a fake engine. In the first, InitializeScan returns and AbortScan stays false; ScanResult is invoked and e.Cancel is false. In the second, AbortScan is set during InitializeScan; ScanResult is not invoked and e.Cancel is true. In the third, ExtractDatabase returns false; e.Cancel is true and the stop buttons are hidden. In the fourth, LoadPrerequisites returns false; e.Cancel is true and AbortScan is still false afterwards.

@@ -5,9 +5,11 @@
  * stylesheet, then pushes the language and the localized strings into the page. StartScan receives
  * DoWorkEventArgs, and its log text names a worker thread; it calls InitializeScanParams to copy
  * cGlobal.oScanParams into the engine, then extracts the database, loads prerequisites, and runs
- * the scan between the page's InitDisplayResult and ScanResult calls. Page updates from that path
- * go through webScaner.UIThread. Setting BStop also sets the engine's AbortScan, so every stop
- * path and each step of StartScan share that one flag.
+ * the scan after the page's InitDisplayResult call. The page's ScanResult view follows only a
+ * scan that ran to the end; a stopped or failed scan reports a cancel through DoWorkEventArgs and
+ * leaves the page on the stand-by result. Page updates from that path go through
+ * webScaner.UIThread. Setting BStop also sets the engine's AbortScan, so every stop path and each
+ * step of StartScan share that one flag.
  */
 namespace AdvancedSystemProtector.UserControls
 {
@@ -215,7 +217,8 @@
         /// <summary>
         /// Configures the engine for the current scan and returns true. It returns false when the
         /// custom path list fails validation or when any exception is thrown. The stop button is
-        /// shown first, so a failed setup still leaves it visible.
+        /// shown first, so a failed setup leaves it visible here; StartScan hides it again and
+        /// moves the page to the stand-by result when this method returns false.
         /// </summary>
         public bool InitializeScanParams()
         {
@@ -383,6 +386,9 @@
                         DialogResult result = MessageBoxEx.Show(this, cResourceManager.LoadString("StopScanSys"), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                         if (System.Windows.Forms.DialogResult.Yes == result)
                         {
+                            // The stand-by result is shown at once; when the engine returns,
+                            // StartScan sees AbortScan and keeps the page there instead of showing
+                            // the results of the unfinished scan.
                             this.BStop = true;
                             this.webScaner.UIThread(new Action(this.DisplayStandByScanResult));
                             this.DisableStopScanButton(true);
@@ -493,10 +499,17 @@
 
         /// <summary>
         /// Runs setup and the scan one step at a time. Each step runs only while AbortScan is still
-        /// false, and the first failure sets AbortScan, so every later step is skipped.
+        /// false, and the first failure sets AbortScan, so every later step is skipped. Only a scan
+        /// that runs to the end gets the page's result view. Anything else, whether stopped by the
+        /// user, failed in setup, refused by LoadPrerequisites, left with scan type NA or broken by
+        /// an exception, sets e.Cancel so the caller's DoWork result reports a cancel, hides the
+        /// stop buttons and leaves the page on the stand-by result instead of the progress view.
         /// </summary>
         public void StartScan(ref DoWorkEventArgs e)
         {
+            // Becomes true only once the engine has returned without an abort and the result view
+            // has been requested.
+            bool scanCompleted = false;
             try
             {
                 if (this.BStop)
@@ -517,18 +530,25 @@
                 }
                 if (!this.oScanEngine.AbortScan)
                 {
-                    // A failed LoadPrerequisites, and a scan type of NA, are only logged; no
-                    // message is shown to the user.
+                    // A failed LoadPrerequisites, and a scan type of NA, are logged without a
+                    // message to the user; the scan is then ended below as a cancel. AbortScan is
+                    // not set for either case.
                     if (this.oScanEngine.LoadPrerequisites())
                     {
                         if (this.oScanEngine.ScanType != cEnums.eScanType.NA)
                         {
                             // The page prepares its result view first, then the engine's
-                            // InitializeScan runs, and the page is told to show the results after
-                            // that call returns.
+                            // InitializeScan runs. The page is told to show the results only when
+                            // that call returns with AbortScan still false; a stop during the scan
+                            // sets AbortScan through BStop, and the unfinished scan is ended below
+                            // as a cancel instead.
                             this.webScaner.UIThread(new Action(this.InitDisplayResult));
                             this.oScanEngine.InitializeScan();
-                            this.webScaner.UIThread(new Action(this.ShowScanResult));
+                            if (!this.oScanEngine.AbortScan)
+                            {
+                                this.webScaner.UIThread(new Action(this.ShowScanResult));
+                                scanCompleted = true;
+                            }
                             GC.Collect();
                         }
                         else
@@ -546,6 +566,31 @@
             catch (Exception exception)
             {
                 this.utils.WriteToFile(string.Format("{0}: bwScanSupport_DoWork: Exception thrown in thread: {1}", this, exception.Message));
+            }
+            if (!scanCompleted)
+            {
+                this.EndIncompleteScan(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a scan that did not run to the end. The caller's DoWork result reports a cancel, the
+        /// stop buttons are hidden and the page moves to the stand-by result; after a stop through
+        /// StopScan or btnCancelScan_Clicked the page is already there, and showing it again is
+        /// expected to leave it as it is. A failed page call is logged and not rethrown, so the
+        /// worker still finishes.
+        /// </summary>
+        private void EndIncompleteScan(DoWorkEventArgs e)
+        {
+            e.Cancel = true;
+            this.DisableStopScanButton(true);
+            try
+            {
+                this.webScaner.UIThread(new Action(this.DisplayStandByScanResult));
+            }
+            catch (Exception exception)
+            {
+                this.utils.WriteToFile(string.Format("{0}: StartScan: Stand-by result was not shown: {1}", this, exception.Message));
             }
         }
 
